The previewer drops every box marked as hidden, along with everything inside it. An author editing a template cannot see those prompts or right-click them to jump to their code. There is already a `ShowHidden` setting, but it is a constant fixed at false and the box code ignores it.

I want to switch hidden items on and off from the previewer's own right-click menu, including a right-click on empty space. When they are shown, they should be clearly marked as hidden. The preview should rebuild in place, with no need to reopen it.

Today the previewer is built once, in the constructor. `AddChildren( this, parentNode )` walks the tree node's children and creates the controls for each item. For a Boxed item, `CreateBoxed` begins with `if ( parser.BoxedHide ) return;`. A hidden box therefore produces no GroupBox, and `AddChildren` never runs for its node, so none of its children appear either. That is the intent of the existing comment: a hidden box produces nothing, and neither do its children.

For an author this is a real gap. The previewer is an editing aid as well as a mock-up. Every generated control carries its TreeNode in `Tag` and has `menuPreviewer` attached, so that "View Code" can jump to the item. Prompts inside a hidden box get none of that, because they never exist as controls.

The class already has `const bool ShowHidden = false;`. It is a compile-time constant, so it can never change while the program runs, and `CreateBoxed` does not consult it. It looks like a setting someone meant to wire up and never did.

The outcome I want has three parts. There is a checked menu item, "Show Hidden Items", in the same context menu as "View Code". A right-click anywhere in the previewer reaches it, including empty space. Toggling it rebuilds the preview so that hidden boxes either appear or vanish.

The constant has to become state. I replace it with a `showHidden` field, defaulting to false so the first build looks exactly as it does now. I expose it through a public `ShowHiddenItems` property so the hosting editor could set or keep it later. The editor creates the previewer with `new TplPreviewer(itemNode, panelPreviewer)` and subscribes to `ViewCode` and `OpenChildPreviewer`. Nothing there changes: the constructor signature, the events and `Title` all stay as they are.

A rebuild needs the root node, which the constructor currently only passes through. I store it in a `rootNode` field. `RebuildPreview` then suspends layout on the previewer, disposes and removes every top-level child control, runs `AddChildren( this, rootNode )` again, and resumes layout. Disposing a GroupBox or TabControl disposes its nested controls too, so the whole generated tree goes away. The menu itself is not disposed, because it is not a child control; it is only referenced from `ContextMenuStrip`.

One detail matters here: the previewer has `AutoScroll` on. `SetControlLocation` stacks each control below the lowest sibling bottom, using `Location`. In a scrolled container, `Location` is relative to the visible area. If the user has scrolled down, the first new control would be placed at a visible Y of 0, which is a positive offset into the virtual surface, and everything would shift. So I reset `AutoScrollPosition` to the origin before clearing and rebuilding. The new layout then matches what a fresh previewer would produce.

I considered recreating the whole previewer from the editor instead, since the editor already knows how to construct one. That would push a concern that belongs here into the host. It would also lose the setting unless the editor tracked it, and it would need changes outside this class. Rebuilding in place keeps it all local.

The menu item needs care over timing. The toggle is handled in `menuPreviewer_ItemClicked`, where `menuPreviewer.SourceControl` is usually the very control that a rebuild would dispose. The strip is also still in the middle of processing the click. Disposing things synchronously from inside that handler is asking for trouble. So the handler only posts the work with `BeginInvoke( new MethodInvoker( ToggleShowHidden ) )`. The toggle then flips the property after the menu has closed. The property setter updates `itmShowHidden.Checked` itself rather than relying on `CheckOnClick`, so the check mark always follows the field. It returns early when the value does not change, to avoid pointless rebuilds. `RebuildPreview` also bails out if the control has already been disposed, because a posted call could in principle arrive after the previewer was closed.

For right-clicks on empty space to reach the menu, the previewer itself needs `this.ContextMenuStrip = menuPreviewer`. Clicking "View Code" there finds `SourceControl` is the previewer, whose `Tag` is null. The existing guard `menuPreviewer.SourceControl.Tag != null` already ignores that, so "View Code" becomes a harmless no-op on the background. I also list `itmShowHidden` in the `AddRange` call and give it the same `Size` and naming style as `itmViewCode`. I raise the strip's design size from 156×30 to 156×56 for the second row; the strip measures itself anyway.

In `CreateBoxed`, the early return becomes `if ( parser.BoxedHide && !showHidden ) return;`. A hidden box that is shown gets " (hidden)" appended to its caption and `ForeColor = SystemColors.GrayText`. Because `ForeColor` is an ambient property, child labels, check boxes and radios that do not set their own colour pick up the grey as well. The whole hidden section reads as hidden, not just its frame. The summary comment above `CreateBoxed` becomes false, so I rewrite it to describe both modes.

Here are two examples. First, a template whose root has a single Boxed item, text "Advanced", marked hidden, containing one Display item. Under the current code the previewer has no controls at all. With hidden items shown, a GroupBox captioned "Advanced (hidden)" is added at X 0. The label inside goes to X = 0 + 10 = 10. Its Y starts at 0 and is bumped by 14 because it is the first control in a GroupBox. With the default label height of 23, `AdjustBoxHeight` gives max(20, 14 + 23) + 14 = 51 px for the box. With hidden items off again, the rebuild yields an empty previewer, as today. Second, a hidden box containing no children: today nothing is created; when shown, it is an empty box 20 + 14 = 34 px high, as its comment promises.

Radio handling is affected in a way that I think is correct. A RADIO prompt searches `parentControl.Controls` backwards for the most recent GroupBox. With hidden boxes shown, such a box can now be the one a following radio joins. With them hidden, the behaviour is exactly as before. Items other than Boxed have no hidden flag in this class, so nothing else changes. Tab, Sheet, Enable, Option and the prompt builders are untouched, and their order and positions stay the same.

Tests should pin down a few things. A default-constructed previewer must produce the same controls as before, with no hidden box present. Setting `ShowHiddenItems` to true must add a GroupBox whose `Text` ends in " (hidden)" and whose children carry their TreeNodes in `Tag`. Setting it back to false must remove that GroupBox and leave the control count as on first build. Setting the same value twice must not rebuild; one way to check is that control instances keep their identity. A rebuild while scrolled must produce the same `Location` values as a fresh build, which covers the `AutoScrollPosition` reset. Finally, "View Code" on the background must not raise `ViewCode`.

@@ -19,10 +19,18 @@
 		const int btnWidth = 24;
 		const int xMargin = 10;
 		const int yMargin = 14;
-		const bool ShowHidden = false;
 
 		ContextMenuStrip menuPreviewer;
 		ToolStripMenuItem itmViewCode;
+		ToolStripMenuItem itmShowHidden;
+		/// <summary>
+		/// The node the preview was built from, kept so the preview can be rebuilt in place.
+		/// </summary>
+		TreeNode rootNode;
+		/// <summary>
+		/// When false (the default) hidden boxes and their contents produce no controls.
+		/// </summary>
+		bool showHidden = false;
 
 		public delegate void ViewCodeDelegate( TreeNode node );
 
@@ -47,12 +55,14 @@
 			// 
 			this.menuPreviewer = new System.Windows.Forms.ContextMenuStrip();
 			this.itmViewCode = new System.Windows.Forms.ToolStripMenuItem();
+			this.itmShowHidden = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuPreviewer.SuspendLayout();
 			this.menuPreviewer.ImageScalingSize = new System.Drawing.Size( 20, 20 );
 			this.menuPreviewer.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
-            this.itmViewCode} );
+            this.itmViewCode,
+            this.itmShowHidden} );
 			this.menuPreviewer.Name = "menuPreviewer";
-			this.menuPreviewer.Size = new System.Drawing.Size( 156, 30 );
+			this.menuPreviewer.Size = new System.Drawing.Size( 156, 56 );
 			this.menuPreviewer.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler( this.menuPreviewer_ItemClicked );
 			// 
 			// itmViewCode
@@ -60,7 +70,19 @@
 			this.itmViewCode.Name = "itmViewCode";
 			this.itmViewCode.Size = new System.Drawing.Size( 155, 26 );
 			this.itmViewCode.Text = "View Code";
+			// 
+			// itmShowHidden
+			// 
+			this.itmShowHidden.Name = "itmShowHidden";
+			this.itmShowHidden.Size = new System.Drawing.Size( 155, 26 );
+			this.itmShowHidden.Text = "Show Hidden Items";
+			this.itmShowHidden.Checked = showHidden;
 			this.menuPreviewer.ResumeLayout();
+			// Right-clicking empty space offers the same menu; View Code ignores it because the
+			// previewer's Tag is null.
+			this.ContextMenuStrip = menuPreviewer;
+
+			rootNode = parentNode;
 
 			// Runs after the context menu exists, because every generated control is given
 			// menuPreviewer.
@@ -77,6 +99,47 @@
 		{
 			get { return title; }
 			set { title = value; }
+		}
+
+		/// <summary>
+		/// When true, boxes marked hidden are built anyway, greyed and captioned " (hidden)".
+		/// Changing the value rebuilds the preview.
+		/// </summary>
+		public bool ShowHiddenItems
+		{
+			get { return showHidden; }
+			set
+			{
+				if ( showHidden == value ) return;
+				showHidden = value;
+				itmShowHidden.Checked = value;
+				RebuildPreview();
+			}
+		}
+
+		void ToggleShowHidden()
+		{
+			ShowHiddenItems = !ShowHiddenItems;
+		}
+
+		/// <summary>
+		/// Disposes every generated control and builds the preview again from rootNode.
+		/// </summary>
+		void RebuildPreview()
+		{
+			if ( IsDisposed ) return;
+			this.SuspendLayout();
+			// SetControlLocation stacks by Location, which is relative to the scrolled view, so
+			// scroll back to the top before rebuilding.
+			this.AutoScrollPosition = new Point( 0, 0 );
+			for ( int i = this.Controls.Count - 1; i >= 0; --i )
+			{
+				Control ctrl = this.Controls[i];
+				this.Controls.RemoveAt( i );
+				ctrl.Dispose();
+			}
+			AddChildren( this, rootNode );
+			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -91,6 +154,11 @@
 					// Clicks on a control with no node in its Tag are ignored.
 					if ( menuPreviewer.SourceControl != null && menuPreviewer.SourceControl.Tag != null )
 						ViewCode( (TreeNode)menuPreviewer.SourceControl.Tag );
+					break;
+				case "itmShowHidden":
+					// Deferred until the menu has finished with the click, because the rebuild
+					// disposes the control the menu was opened on.
+					BeginInvoke( new MethodInvoker( ToggleShowHidden ) );
 					break;
 			}
 		}
@@ -557,16 +625,23 @@
 		} // CreateDisplay
 
 		/// <summary>
-		/// A hidden box produces nothing, and neither do its children.
+		/// A hidden box produces nothing, and neither do its children, unless hidden items are
+		/// shown; then it is built with grey text and " (hidden)" after its caption.
 		/// </summary>
 		void CreateBoxed( Control parentControl, TreeNode node, ItemParser parser )
 		{
-			if ( parser.BoxedHide ) return;
+			if ( parser.BoxedHide && !showHidden ) return;
 
 			GroupBox box = new GroupBox();
 			box.Tag = node;
 			box.ContextMenuStrip = menuPreviewer;
 			box.Text = parser.Text;
+			if ( parser.BoxedHide )
+			{
+				// ForeColor is inherited, so children that keep the default colour are greyed too.
+				box.Text += " (hidden)";
+				box.ForeColor = SystemColors.GrayText;
+			}
 			box.SuspendLayout();
 			parentControl.Controls.Add( box );
 			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
